The staff list has gaps. A worker whose role id matches no role is left out completely, so nobody can edit or delete them from this page. The order of the rows is whatever the database returns. Every reload loses the current selection. After a delete, nothing is selected, so removing several people means clicking again each time.

Wanted: every other worker appears, with a clear placeholder where the role is unknown. The list is sorted by last name, first name and patronymic. Reloading keeps the selected worker selected, and after a delete the neighbouring row becomes selected.

Right now `LoadData` fetches every worker except the signed-in one. Then, inside the loop, it runs `foreach (Role role in db.role)` for each worker. A row is only filled and added to `infoWorkerClasses` when some role's `id` equals the worker's `roleid`. The comment above that loop states the consequence: a worker whose roleid matches no role is not listed. Such a worker never appears in this list, so they cannot be selected. That means `ChangeButton_Click` cannot send them to `EditAddWorkerPage` to fix the role, and `DeleteButton_Click` cannot remove them. The one screen meant to manage staff hides exactly the records that most need attention.

The same loop also enumerates `db.role` once per worker. Each enumeration of a DbSet is a fresh query, so a list of fifty workers sends fifty role queries on top of the worker query. The result is the same every time within one load, so reading the roles once is simply correct and cheaper.

Row order is not controlled at all. The worker query has a `Where` and then `ToList`, with no ordering, so rows appear in whatever order the database hands back. That is usually insertion order, which is not what someone scanning for a colleague expects. Sorting by `lastname`, then `firstname`, then `patronymic` fits what the confirmation message already shows: those three fields in that order.

Selection handling is the third weakness. `LoadData` replaces `WorkerList.ItemsSource` with a brand-new list of brand-new `InfoWorkerClass` objects, so any selected item disappears. After a successful delete, `DeleteButton_Click` calls `LoadData()` and stops there. The user is left with nothing selected, and the next Delete click hits the "Чтобы удалить сотрудника, нажмите на элемент в списке" branch.

My plan is to split the building of rows out of `LoadData` into a private method that returns the list. That method reads `db.role` into a `List<Role>` once and queries the workers with the ordering applied in the query, so the database does the sort. For each worker it looks up the role with `FirstOrDefault(x => x.id == worker.roleid)`. I keep the same `==` comparison the current code uses, so whatever the types of `id` and `roleid` are, the comparison compiles exactly as it does today. I deliberately do not build a dictionary keyed by role id. `TryGetValue` would need `roleid` to have exactly the key type. If `roleid` is nullable while `id` is not, that would not compile, and a linear search over a small role table costs nothing.

When no role matches, the row is still created. Its `roleid` gets a placeholder text held in a private constant, "Роль не найдена", instead of the worker being skipped. I put the text in a constant rather than inline so it has one home and a comment explaining why it exists. The other fields are copied exactly as before. `roleid` on the display row still holds a name, not an id, as the existing comment says.

`LoadData` itself stays public, parameterless and wrapped in the same try/catch with `WriteemailErrorWindow`, so `Page_Loaded` and the delete handler call it unchanged. Before it swaps the source, it remembers the selected `InfoWorkerClass`. Afterwards it sets `WorkerList.SelectedItem` to the new row with the same `id`. If that worker is gone, `FirstOrDefault` yields null and nothing is selected, which matches today's behaviour.

For the delete case I want the neighbour, not nothing. `DeleteButton_Click` reads `WorkerList.SelectedIndex` before removing anything. After `db.SaveChanges()` and `LoadData()`, it calls a small helper that selects the row at that index, or the last row if the list got shorter. The helper does nothing when the list is empty or the index is negative. `WorkerList` already exposes `SelectedItem` and `ItemsSource`, so it is a selector control and `SelectedIndex` is available on it. The helper reads the count from `ItemsSource` as the list that `LoadData` just assigned. If `LoadData` failed and showed its error window, the source is still the previous list, and the helper just selects within it.

The failure path of the delete does not change. If `SaveChanges` throws, control jumps to the catch before `LoadData` or the helper run. `db.ChangeTracker.Clear()` still empties the pending removal, and the error window still opens. The selection then stays on the row the user tried to delete, which is reasonable. The confirmation text, the "Вы действительно..." message and the Yes/No check are untouched.

Here is a concrete load. The signed-in worker has id 1. Worker 2 has lastname "Beta" and roleid 1. Worker 3 has lastname "Alpha" and roleid 7. The only role is id 1, named "Администратор". Today worker 3 never matches a role, so the list holds one row, Beta / Администратор. Two role queries are issued, one per worker. With the new lines the list holds two rows in the order Alpha / Роль не найдена, then Beta / Администратор, and roles are read once.

A delete example: rows are [A, B, C] with B selected at index 1. After confirming, today the list becomes [A, C] with no selection. With the new lines it becomes [A, C] with index 1, C, selected. If C at index 2 is deleted instead, the list is [A, B], and `Math.Min(2, 1)` selects B. Deleting the only row leaves an empty list and the helper returns without selecting.

Something to check: `EditAddWorkerPage` receives the `InfoWorkerClass` whose `roleid` is a role name. For a worker with the placeholder it will probably find no matching role, and should leave the role choice empty for the user to fill. That is the point of letting them reach the page. It needs checking that the page tolerates an unknown name rather than throwing. If it throws, its own error handling would surface that, and this page is no worse off than before. Sorting also changes visible order compared with today, and workers with null name parts will sort first, which is the database's usual null ordering.

The comment inside `LoadData` currently says a worker with an unmatched role is not listed and that roles are re-read per worker. Both become false, so I rewrite them to describe the ordering, the placeholder and the selection behaviour. I also update the comment after the delete's `LoadData` call to mention the neighbouring row.

A test should pin down several things. A worker with a dangling `roleid` appears with the placeholder text. Rows come out ordered by last name, then first name, then patronymic. The signed-in worker is still excluded. Reloading keeps the same worker selected by `id`. After a delete, the index selection clamps to the last row and does nothing on an empty list.

@@ -1,9 +1,12 @@
 /*
  * Shows staff members other than the signed-in worker, each with a role name in place of a role
- * id, and lets that worker delete, edit or add staff. The signed-in Worker comes in through the
- * constructor, is left out of the list and is handed on to EditAddWorkerPage and MainPage.
- * Deleting goes through the page's one context and reloads the list after saving. Each handler
- * catches any exception and shows it in a modal WriteemailErrorWindow.
+ * id, and lets that worker delete, edit or add staff. The list is ordered by last name, first name
+ * and patronymic, roles are read once per load, and a worker whose role cannot be found is still
+ * listed with a placeholder role name so that it can be edited or deleted. Reloading keeps the
+ * selected worker selected; after a delete the neighbouring row is selected instead. The signed-in
+ * Worker comes in through the constructor, is left out of the list and is handed on to
+ * EditAddWorkerPage and MainPage. Deleting goes through the page's one context and reloads the list
+ * after saving. Each handler catches any exception and shows it in a modal WriteemailErrorWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// The signed-in worker is excluded from the list and passed to every page this one opens.
         /// </summary>
         private Worker worker;
+        /// <summary>
+        /// Shown in the role column for a worker whose roleid matches no role, so that such a worker
+        /// stays in the list and can still be edited or deleted.
+        /// </summary>
+        private const string UnknownRoleName = "Роль не найдена";
 
         public WorkersPage(Worker worker)
         {
@@ -52,40 +60,73 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from the database and keeps the currently selected worker selected if it
+        /// is still there.
+        /// </summary>
         public void LoadData()
         {
             try
             {
-                // Rows are flat copies made for display, and roleid holds the role's name, not its
-                // id.
-                List<Class.InfoWorkerClass> infoWorkerClasses = new List<Class.InfoWorkerClass>();
-                foreach (Worker worker in db.worker.Where(x => x.id != this.worker.id).ToList())
+                // The new rows are new objects, so the selection is matched again by id.
+                Class.InfoWorkerClass selected = WorkerList.SelectedItem as Class.InfoWorkerClass;
+                List<Class.InfoWorkerClass> infoWorkerClasses = BuildWorkerRows();
+                WorkerList.ItemsSource = infoWorkerClasses;
+                if (selected != null)
                 {
-                    Class.InfoWorkerClass infoWorker = new Class.InfoWorkerClass();
-                    // All roles are read again for each worker. A worker whose roleid matches no
-                    // role is not listed.
-                    foreach (Role role in db.role)
-                    {
-                        if (worker.roleid == role.id)
-                        {
-                            infoWorker.id = worker.id;
-                            infoWorker.lastname = worker.lastname;
-                            infoWorker.firstname = worker.firstname;
-                            infoWorker.patronymic = worker.patronymic;
-                            infoWorker.roleid = role.name;
-                            infoWorker.phone = worker.phone;
-                            infoWorker.email = worker.email;
-                            infoWorkerClasses.Add(infoWorker);
-                        }
-                    }
+                    WorkerList.SelectedItem = infoWorkerClasses.FirstOrDefault(x => x.id == selected.id);
                 }
-                WorkerList.ItemsSource = infoWorkerClasses;
-            }
-            catch (Exception ex)
-            {
-                WriteemailErrorWindow writeemailErrorWindow = new WriteemailErrorWindow(ex);
-                writeemailErrorWindow.ShowDialog();
-            }
+            }
+            catch (Exception ex)
+            {
+                WriteemailErrorWindow writeemailErrorWindow = new WriteemailErrorWindow(ex);
+                writeemailErrorWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the display rows for every worker except the signed-in one, ordered by last name,
+        /// first name and patronymic. Rows are flat copies made for display, and roleid holds the
+        /// role's name, not its id.
+        /// </summary>
+        private List<Class.InfoWorkerClass> BuildWorkerRows()
+        {
+            // Roles are read once for the whole list instead of once per worker.
+            List<Role> roles = db.role.ToList();
+            List<Worker> workers = db.worker
+                .Where(x => x.id != this.worker.id)
+                .OrderBy(x => x.lastname)
+                .ThenBy(x => x.firstname)
+                .ThenBy(x => x.patronymic)
+                .ToList();
+            List<Class.InfoWorkerClass> infoWorkerClasses = new List<Class.InfoWorkerClass>();
+            foreach (Worker worker in workers)
+            {
+                Role role = roles.FirstOrDefault(x => x.id == worker.roleid);
+                Class.InfoWorkerClass infoWorker = new Class.InfoWorkerClass();
+                infoWorker.id = worker.id;
+                infoWorker.lastname = worker.lastname;
+                infoWorker.firstname = worker.firstname;
+                infoWorker.patronymic = worker.patronymic;
+                // A worker whose roleid matches no role is listed with a placeholder so that it
+                // can still be edited or deleted.
+                infoWorker.roleid = role != null ? role.name : UnknownRoleName;
+                infoWorker.phone = worker.phone;
+                infoWorker.email = worker.email;
+                infoWorkerClasses.Add(infoWorker);
+            }
+            return infoWorkerClasses;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list has become shorter.
+        /// Nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            List<Class.InfoWorkerClass> rows = WorkerList.ItemsSource as List<Class.InfoWorkerClass>;
+            if (rows == null || rows.Count == 0 || index < 0) return;
+            WorkerList.SelectedIndex = Math.Min(index, rows.Count - 1);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -101,6 +142,9 @@
                     // Nothing changes unless the user answers Yes.
                     if (result == MessageBoxResult.Yes)
                     {
+                        // The row's position is kept so that the row now in that place can be
+                        // selected after the reload.
+                        int selectedIndex = WorkerList.SelectedIndex;
                         // Every worker with that id is removed in a single save.
                         List<Worker> workerremove = db.worker.Where(x => x.id == infoWorkerClass.id).ToList();
                         foreach (var worker in workerremove) db.worker.Remove(worker);
@@ -108,8 +152,10 @@
                         // refer to this worker, SaveChanges throws, the removal is dropped from the
                         // shared context and the error window opens.
                         db.SaveChanges();
-                        // The list is reloaded so the deleted worker leaves it.
+                        // The list is reloaded so the deleted worker leaves it, and the neighbouring
+                        // row takes over the selection.
                         LoadData();
+                        SelectRowNear(selectedIndex);
                     }
                 }
                 else MessageBox.Show("Чтобы удалить сотрудника, нажмите на элемент в списке");
